A slow frame can break the generator wheel for good: the arch jumps more than a degree past its limit, and from there neither Q nor D moves it again, so the player cannot go on aligning it. The arch should always stop at 45° either way and stay steerable, with the wheel turning in step with it even at the limits. The movement sounds should match what is seen: they run only while the arch turns, and stop once when it halts, when both keys are held, when the puzzle completes or when the player leaves the wheel.

The wheel handling reads the arch's Euler z, which comes back in 0 to 360, and spreads the idea of a 45° limit over several comparisons. Q turns the arch while z is above 315 or at most 46, D while z is below 45 or at least 314, and a separate pair of checks later pulls an overshoot back. Each of them allows for about one degree of overshoot, and nothing handles more than that.

One degree is not much. The arch turns at 20° per second, so a frame of 0.05 s already covers it. A hitch while a scene streams in or the editor stalls is enough. Once the arch lands outside the one-degree margin, the correction does not see it, and the key conditions do not accept it either.

Take the arch at 44.9 with D held and a frame of 0.1 s. The present lines add 2 and store 46.9. The correction wants z below 46, so it does nothing. On the next frame D fails because 46.9 is neither below 45 nor at least 314, and Q fails because 46.9 is neither above 315 nor at most 46. Both keys are dead. The other side mirrors this: 315.1 drops to 313.1, which no condition accepts.

The same place has a smaller flaw. The wheel always gets its full step, even when the arch is cut short. At 44.9 with a 0.02 s frame, D takes the arch to 45.3 and then back to 45, so it really turns 0.1, while the wheel turns 2.0 instead of the 0.5 that its five-to-one ratio calls for. Every hit against a limit therefore shifts the wheel a little relative to the arch.

The sounds have a related problem, because they follow key events and not movement. Pressing D with the arch already at 45 starts ArkMove and Volant although nothing turns. Holding Q and D and then releasing Q stops both loops while D goes on turning the arch. And leaving with Escape while a key is held clears usingWheel, so the later key release is never looked at and the loops play on after the player has walked away.

I could widen the margins, say to accept up to 60 and snap anything below that. That only moves the threshold to a longer frame and keeps eight comparisons that must agree with one another. The cause is that the step is applied first and judged afterwards. I prefer to work out the destination, clamp it to the range, and only then write it to the transform, so that no frame length can put the arch outside.

Clamping needs an angle that is continuous through zero. I turn z into a signed value by taking 360 off anything above 180, so 315 becomes -45 and the range is simply -45 to 45. Q and D become a direction of -1 or 1, and together they give 0. A single test of the angle multiplied by the direction then serves both limits. Turning away from a limit is always allowed, because the product is then negative.

With that, 44.9 and a 0.1 s frame give 45 for the arch and 0.5 for the wheel, and Q works on the next frame. The 0.02 s frame gives the same pair. Away from the limits nothing differs: from 0 with Q and 0.02 s, both the present and the new arithmetic give -0.4 for the arch and -2 for the wheel, since the wheel now takes five times what the arch actually turned.

I keep reading the angle from the transform each frame, so that its rotation remains the only record of where the arch is. The price is that an angle written as 45 may read back as slightly less. With an exact comparison, a held D could then count as turning again and make the sounds stutter at the stop. A tolerance of a hundredth of a degree settles that, and it matters only when pushing outward.

If the arch ever starts outside the range, a key pointing inward now brings it straight to the nearest limit, where today it stays stuck beyond the margin. A key pointing outward still does nothing. The old correction also ran with no key pressed; the new one waits for an inward key, which should be harmless because probably nothing but this wheel turns the arch.

BlockArk needs no memory of the previous frame any more. A turning frame that ends on a limit posts it, and the next frame with the same key is refused before it gets that far, so it plays once per arrival. It also plays when the arch lands exactly on 45, which the present check misses because it asks for z strictly above 45. The arkBlocked field therefore has no further use.

For the loops, I remember whether they are running and post events only when that changes. Each wheel frame passes in whether the arch is turning, the completed state passes false, and so do the exit keys. UseWheel can also clear usingWheel through its argument, so it stops them in that case too. After completion the two stop events now go out once, and only if something was playing, where today they repeat every frame. A key already held on entering the wheel also gets its sound, since no fresh key press is needed.

The public members keep their names and signatures. VolantSalleMachine still asks EnigmeIsEnded and PyloneFixe still calls PylonesAlignés. One test expects PylonesConnected to be the last event posted once the puzzle is solved; I add no event after the completion sound in that frame, and later frames post fewer events than now. The comment above the camera swap in UseWheel has to mention the sounds, because they now follow the argument as well.

Tests should pin the long frame on both sides: from 44.9 with D and from 315.1 with Q, a 0.1 s frame ends on the limit, and the opposite key then moves the arch. They should check that the wheel turns five times as far as the arch on the frame that reaches the limit, and that BlockArk is posted once while the key stays down. For the sounds, I want no ArkMove when pushing against a limit, and one pair of stop events when Escape is pressed with D held.

@@ -1,6 +1,7 @@
 /*
  * Runs the generator puzzle, which has a wheel mode and a completion check. In wheel mode, Q and D
- * turn an arch and its steering wheel. UseWheel enters this mode by swapping to the wheel camera
+ * turn an arch and its steering wheel between two limits, and the movement sounds run only while
+ * the arch turns. UseWheel enters this mode by swapping to the wheel camera
  * and disabling the player and its controllers, and Escape, S or Space in Update restore them.
  * Pylon triggers call PylonesAlignés to raise or lower a counter. When the counter reaches three
  * while no lever-driven pylon is moving, the puzzle is marked complete once and its prompts are
@@ -26,6 +27,17 @@
     /// </summary>
     int nbPylonesAlignes;
     bool enigmeENDED;
+    // The arch turns between −45° and 45°, at 20° per second.
+    const float limiteArche = 45f;
+    const float vitesseArche = 20f;
+    // An angle read back from a rotation is not exact, so this close to a limit counts as on it.
+    const float toleranceArche = 0.01f;
+    // The wheel spins five times faster than the arch.
+    const float rapportWheel = 5f;
+    /// <summary>
+    /// Whether the movement sounds are running, changed only by SetArcheTurning.
+    /// </summary>
+    bool archeTurning;
     public GameObject canvas;
     public GameObject player;
     public GameObject flecheQD;
@@ -35,6 +47,7 @@
         usingWheel = false;
         nbPylonesAlignes = 0;
         enigmeENDED = false;
+        archeTurning = false;
     }
 
     // Update is called once per frame
@@ -43,65 +56,19 @@
         if (usingWheel)
         {
             flecheQD.SetActive(true);
-            Quaternion rotArche = pivotArche.transform.rotation;
-            Vector3 eulArche = rotArche.eulerAngles;
-            Quaternion rotWheel = pivotWheel.transform.rotation;
-            Vector3 eulWheel = rotWheel.eulerAngles;
             if (!enigmeENDED)
             {
-                if (Input.GetKey(KeyCode.Q))
-                {
-                    // Euler z reads back in 0–360, so the arch's range of −45° to 45° shows as
-                    // above 315 or up to 46. Q lowers the angle while it is inside that range.
-                    if (eulArche.z > 315 || eulArche.z <= 46)
-                    {
-
-                        // The arch turns at 20° per second and the wheel at 100°, so the wheel
-                        // spins five times faster.
-                        eulArche.z -= Time.deltaTime * 20f;
-                        rotArche.eulerAngles = eulArche;
-                        pivotArche.transform.rotation = rotArche;
-                        eulWheel.z -= Time.deltaTime * 100f;
-                        rotWheel.eulerAngles = eulWheel;
-                        pivotWheel.transform.rotation = rotWheel;
-                    }
-                }
-
-                if (Input.GetKey(KeyCode.D))
-                {
-                    if (eulArche.z < 45 || eulArche.z >= 314)
-                    {
-
-                        eulArche.z += Time.deltaTime * 20f;
-                        rotArche.eulerAngles = eulArche;
-                        pivotArche.transform.rotation = rotArche;
-                        eulWheel.z += Time.deltaTime * 100f;
-                        rotWheel.eulerAngles = eulWheel;
-                        pivotWheel.transform.rotation = rotWheel;
-                    }
-                }
-                // Movement sounds start on key down and stop on key up, so holding a key plays one
-                // continuous loop.
-                if (Input.GetKeyUp(KeyCode.Q) || Input.GetKeyUp(KeyCode.D))
-                {
-                    AkSoundEngine.PostEvent("ArkMoveStop", this.gameObject);
-                    AkSoundEngine.PostEvent("VolantStop", this.gameObject);
-                }
-                if (Input.GetKeyDown(KeyCode.Q) || Input.GetKeyDown(KeyCode.D))
-                {
-                    AkSoundEngine.PostEvent("ArkMove", this.gameObject);
-                    AkSoundEngine.PostEvent("Volant", this.gameObject);
-                }
+                SetArcheTurning(TurnArche());
             }
             else
             {
-                // After completion these stop events are posted every frame in wheel mode,
-                // silencing any loop still running.
-                AkSoundEngine.PostEvent("ArkMoveStop", this.gameObject);
-                AkSoundEngine.PostEvent("VolantStop", this.gameObject);
+                // The arch no longer turns after completion, so any loop still running stops.
+                SetArcheTurning(false);
             }
             if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.Space))
             {
+                // A key may still be held here, and its release is not seen outside wheel mode.
+                SetArcheTurning(false);
                 player.SetActive(true);
                 mainCam.enabled = true;
                 wheelCam.enabled = false;
@@ -120,34 +87,6 @@
                     
                 }
             }
-
-            // arkBlocked carries the previous frame's state, so BlockArk plays once on reaching a
-            // limit rather than every frame.
-            bool wasBlocked = arkBlocked;
-            arkBlocked = false;
-
-            // Overshoot is snapped back to the limit. At z 44.9 with a 0.02 s frame, D adds 0.4 to
-            // reach 45.3, which is set to 45 and blocks. The D check then fails because 45 is not
-            // below 45.
-            if (eulArche.z > 45 && eulArche.z < 46)
-            {
-                eulArche.z = 45;
-                rotArche.eulerAngles = eulArche;
-                pivotArche.transform.rotation = rotArche;
-                arkBlocked = true;
-            }
-            if (eulArche.z < 315 && eulArche.z > 314)
-            {
-                eulArche.z = 315;
-                rotArche.eulerAngles = eulArche;
-                pivotArche.transform.rotation = rotArche;
-                arkBlocked = true;
-            }
-
-            if (arkBlocked && !wasBlocked)
-            {
-                AkSoundEngine.PostEvent("BlockArk", this.gameObject);
-            }
         }
         else
         {
@@ -179,11 +118,15 @@
 
     public void UseWheel(bool _usingWheel)
     {
-        // The camera swap and disabling happen whatever _usingWheel is; only the flag follows the
-        // argument.
+        // The camera swap and disabling happen whatever _usingWheel is; only the flag and the
+        // movement sounds follow the argument.
         mainCam.enabled = false;
         wheelCam.enabled = true;
         usingWheel = _usingWheel;
+        if (!_usingWheel)
+        {
+            SetArcheTurning(false);
+        }
         FindObjectOfType<PlayerController>().enabled = false;
         FindObjectOfType<Objects.VolantSalleMachine>().enabled = false;
         FindObjectOfType<CameraController>().enabled = false;
@@ -213,5 +156,55 @@
         return usingWheel;
     }
 
-    private bool arkBlocked;
+    /// <summary>
+    /// Turns the arch and its wheel for one frame: Q lowers the angle, D raises it, and both
+    /// together cancel out. Returns false when no key asks for a turn or a limit blocks it.
+    /// </summary>
+    bool TurnArche()
+    {
+        float direction = (Input.GetKey(KeyCode.D) ? 1f : 0f) - (Input.GetKey(KeyCode.Q) ? 1f : 0f);
+        Quaternion rotArche = pivotArche.transform.rotation;
+        Vector3 eulArche = rotArche.eulerAngles;
+        // Euler z reads back in 0–360, so the negative half of the range shows as 315 to 360.
+        float angle = eulArche.z > 180f ? eulArche.z - 360f : eulArche.z;
+        if (direction == 0f || angle * direction >= limiteArche - toleranceArche)
+        {
+            return false;
+        }
+
+        // The angle is clamped before it is applied, so a long frame cannot leave the arch outside
+        // its range. At 44.9 with a 0.1 s frame, D asks for 46.9 and gets 45.
+        float newAngle = Mathf.Clamp(angle + direction * vitesseArche * Time.deltaTime, -limiteArche, limiteArche);
+        eulArche.z = newAngle;
+        rotArche.eulerAngles = eulArche;
+        pivotArche.transform.rotation = rotArche;
+
+        // The wheel follows what the arch really turned, so both stay in step at the limits.
+        Quaternion rotWheel = pivotWheel.transform.rotation;
+        Vector3 eulWheel = rotWheel.eulerAngles;
+        eulWheel.z += (newAngle - angle) * rapportWheel;
+        rotWheel.eulerAngles = eulWheel;
+        pivotWheel.transform.rotation = rotWheel;
+
+        // The next frame in this direction returns early above, so BlockArk plays once per arrival.
+        if (newAngle * direction >= limiteArche - toleranceArche)
+        {
+            AkSoundEngine.PostEvent("BlockArk", this.gameObject);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts or stops the movement loops, posting events only when the state changes.
+    /// </summary>
+    void SetArcheTurning(bool _turning)
+    {
+        if (_turning == archeTurning)
+        {
+            return;
+        }
+        archeTurning = _turning;
+        AkSoundEngine.PostEvent(_turning ? "ArkMove" : "ArkMoveStop", this.gameObject);
+        AkSoundEngine.PostEvent(_turning ? "Volant" : "VolantStop", this.gameObject);
+    }
 }
